The camera page takes its commands, flash flag and cancel label from the view model only once, at the moment the view model is assigned. Anything the view model changes afterwards never reaches the page, so the flash state can drift apart, a replaced command stays stale and the cancel label can be out of date. The page should stay in step with its view model for as long as that view model is assigned, and stop reacting to one it no longer has. Values at assignment, the "Cancel" default and the flash write-back should work as today.

The page mirrors five values of its view model as bindable properties: three commands, IsFlashEnabled and CancelButtonText. The header comment says how they are filled: OnViewModelSet copies each value across once, and after that only IsFlashEnabled moves, and only from the page back to the view model. The comment inside OnViewModelSet even admits the consequence for commands, namely that the page keeps the old object if the view model swaps one. So the traffic from view model to page stops right after assignment, which is the gap I want to close.

The flash flag shows best why this matters, because it is the one value that both sides can change. Say the view model is assigned with IsFlashEnabled false, so the page holds false too. Later the view model sets its own flag to true. Under the present lines the page still says false. The Android renderer toggles by setting the page's flag to its own negation, so the next tap moves the page to true. The callback then compares true with the view model's true, finds no difference and writes nothing. The user's request to flip the state is lost on the view model.

With the page following the view model, the same sequence comes out right. The view model's change to true raises a notification, the page copies true, and the callback sees equal values and leaves the view model alone. The next tap moves the page to false, the callback sees false against true, and the view model is set to false. Both sides agree after every step.

The cancel label is the simpler case. The page starts with "Cancel" and takes CancelTitle on assignment. If CancelTitle starts as "Cancel" and later becomes "Back", the page's CancelButtonText stays "Cancel" today and becomes "Back" once the page listens. That depends on the view model raising a change for CancelTitle; a view model that changes it silently still leaves the page behind, and nothing on the page can detect that.

The natural source of news is INotifyPropertyChanged, which MvvmCross view models normally implement. I take the view model through an `as` conversion to that interface instead of relying on its concrete base class. If the conversion yields null, the page simply has nothing to subscribe to and behaves as it does now, with a copy on assignment. This needs only System.ComponentModel, which is in the standard library.

An alternative is to set real bindings from the page's properties to the view model. The properties are already declared two-way, so it looks tempting. But then commands and the label could also flow back to the view model, which the header comment rules out, and the flash flag would have two write-back routes, the binding and the callback. Listening for changes keeps the present direction of every value and leaves the callback as the single way back.

Another shortcut would be to copy all five values on every notification. It is shorter, but it ties unrelated values together: a change to some other view model property would reread all the commands, and if a command getter builds a new object on each read, the page would swap commands for no reason. I prefer to copy only the property that the event names. The exception is an event with a null or empty name, which by convention means that any property may have changed, and there a full copy is the right answer.

I have to be sure that two-way traffic on the flash flag does not loop. When the page changes first, the callback writes the view model, the view model probably raises its notification, and the page is asked to take a value it already holds, so nothing further happens. When the view model changes first, the callback's inequality check stops the write. If the view model's setter settles on a different value and announces it, the page now takes that value, which is better than the present disagreement.

Subscribing brings a duty to unsubscribe. OnViewModelSet can run again with another view model, and without care the old one would keep pushing its values into the page. So the page remembers the object it listens to, detaches from it first and only then attaches to the current one. If the view model is cleared, the field becomes null, the values already on the page stay as they are, and nothing is followed any more. I attach before the full copy so that no change falls between the two.

The subscription lasts as long as the assignment and is not tied to the page appearing and disappearing. The page offers OpenGalleryCommand, so it may well be covered for a while and come back, and a change made meanwhile should not be missed. The cost is that the view model holds a reference to the page while assigned. The two probably live and die together, so I accept that. MvvmCross normally raises these events on the UI thread; a view model that turns this off would need checking, because bindable properties are meant to be set there.

The callers keep what they use: the property names, types and defaults do not change. There is a limit on the Android side, though. The renderer hands TakeImageCommand to the camera service when it creates it, so a later replacement reaches the page but probably not that service. The renderer's own calls to ClosePageCommand and OpenGalleryCommand read them from the page when they are executed, so a replacement takes effect there, though the ClosePageCommand handed to the camera service at its creation has the same limit as TakeImageCommand. Whether the flash icon and the button text refresh on a page change still has to be checked in the renderer; this work only guarantees that the page's own values are current.

A test should pin down each direction. Assign a view model, change each of the five properties with a notification and expect the page to match; raise an event with a null name and expect all five to be reread. Toggle the flag on the page after a change from the view model and expect the view model to end at false in the example above. Finally, assign a second view model, change the first, and expect the page to keep the second one's values. The comments that describe a single copy have to change as well, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Exposes the camera view model's commands, flash flag and cancel label as bindable properties on
- * the page, so the XAML can bind to the page itself. When the view model is assigned,
- * OnViewModelSet copies each value across once. After that, only IsFlashEnabled flows back to the
- * view model, through its property-changed callback, which writes the view model only when the new
- * value differs.
+ * the page, so the XAML can bind to the page itself. OnViewModelSet copies each value across when
+ * the view model is assigned, and the page then follows the view model's change notifications and
+ * copies a value again when it changes. In the other direction only IsFlashEnabled flows back to
+ * the view model, through its property-changed callback, which writes the view model only when the
+ * new value differs.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,18 +29,21 @@
             BindableProperty.Create(nameof(OpenGalleryCommand), typeof(IMvxAsyncCommand), typeof(CameraPage), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Every change to this property, whether from the XAML or from OnViewModelSet, runs
+        /// Every change to this property, whether from the XAML or from the view model, runs
         /// OnIsFlashEnabledPropertyChanged.
         /// </summary>
         public static readonly BindableProperty IsFlashEnabledProperty =
             BindableProperty.Create(nameof(IsFlashEnabled), typeof(bool), typeof(CameraPage), null, BindingMode.TwoWay, propertyChanged: OnIsFlashEnabledPropertyChanged);
 
         /// <summary>
-        /// The page shows "Cancel" until OnViewModelSet replaces it with the view model's
-        /// CancelTitle.
+        /// The page shows "Cancel" until a view model is set. From then on it follows the view
+        /// model's CancelTitle.
         /// </summary>
         public static readonly BindableProperty CancelButtonTextProperty =
             BindableProperty.Create(nameof(CancelButtonText), typeof(string), typeof(CameraPage), "Cancel", BindingMode.TwoWay);
+
+        // The view model whose changes the page follows, kept so that it can be let go again.
+        INotifyPropertyChanged observedViewModel;
 
         public CameraPage()
         {
@@ -78,7 +84,7 @@
         {
             var newBoolValue = (bool)newValue;
             // The equality check skips the write when the view model already holds the value, as
-            // it does right after the copy in OnViewModelSet. With no CameraViewModel set, the
+            // it does when the change came from the view model. With no CameraViewModel set, the
             // change stays on the page only.
             if (bindable is CameraPage cameraPage && cameraPage.ViewModel is CameraViewModel viewModel && viewModel.IsFlashEnabled != newBoolValue)
             {
@@ -90,8 +96,53 @@
         {
             base.OnViewModelSet();
 
-            // Commands are copied once here, so if the view model later swaps a command object,
-            // the page keeps the old one.
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            CopyFromViewModel();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyFromViewModel();
+                return;
+            }
+
+            var viewModel = (CameraViewModel)sender;
+            switch (e.PropertyName)
+            {
+                case nameof(CameraViewModel.TakeImageCommand):
+                    TakeImageCommand = viewModel.TakeImageCommand;
+                    break;
+                case nameof(CameraViewModel.ClosePageCommand):
+                    ClosePageCommand = viewModel.ClosePageCommand;
+                    break;
+                case nameof(CameraViewModel.OpenGalleryCommand):
+                    OpenGalleryCommand = viewModel.OpenGalleryCommand;
+                    break;
+                case nameof(CameraViewModel.IsFlashEnabled):
+                    IsFlashEnabled = viewModel.IsFlashEnabled;
+                    break;
+                case nameof(CameraViewModel.CancelTitle):
+                    CancelButtonText = viewModel.CancelTitle;
+                    break;
+            }
+        }
+
+        void CopyFromViewModel()
+        {
+            // With no CameraViewModel set, the page keeps the values it has.
             if (ViewModel is CameraViewModel viewModel)
             {
                 TakeImageCommand = viewModel.TakeImageCommand;
